The In operator is stricter than the comparison operators. An expression such as amount = '5' or order_date = '2024-03-01' evaluates, because a number next to a string, or a string next to a date, is converted first. The same operands written as amount in ('5', 7) stop with a "Bad type" error. In should accept the same mixes, judging each list item on its own, also when only types are worked out. Other mixes must keep failing with today's message, a missing value must never match, and the generated C# text stays as it is.

The In branch of evaluateTree demands that every list item has exactly the type of the left operand. The test is a plain ri.DataType != re.DataType, and any difference throws "Expression evaluator - Bad type ... for in operator." No conversion is tried first, so a list that holds one quoted number against a numeric column fails as a whole.

The comparison and arithmetic branch is more forgiving. Before it picks an operator it turns a Number into a String when the other side is a String. There is also correctDateTimeString, whose summary says that it converts a string operand to DateTime when the other operand is a DateTime. Somebody who writes a chain of equality tests and then shortens it to In would expect the same answer, and gets an exception instead.

Take a left operand of 5 and the list ('5', 7). Under the present lines the first item is a String and the left operand is a Number, so the loop throws "Bad type String Number for in operator." and 7 is never looked at. What I want is true, because 5 = '5' becomes a comparison of "5" with "5".

The simplest fix would be to run the two conversions on re and ri inside the loop. I don't want that, because both conversions write into the value objects they are given. The left operand is shared by all the items, so converting it for one item would change what the next item is compared with.

A concrete case shows the damage. With a left operand of 7.0 and the list ('5', 7), converting in place turns the left operand into the string "7.0" at the first item. The second item is then a Number next to a String, becomes "7", and the two differ. Compared as decimals, 7.0 and 7 are equal, so the list should match. The order of the items would decide the result, which is not acceptable for a membership test.

So the conversion has to happen per pair and on copies. matchesInItem takes the left operand and one item, and when their types differ it builds two fresh EvaluatorValue objects before converting anything. The originals keep their type and content. The item is copied as well as the left operand, since I don't want to depend on whether a literal hands out the same value object on every evaluation.

I keep the type check in the loop apart from the comparison after it. Today an item of a wrong type is an error even when an earlier item would have matched, and that should remain so. canMatchInItem therefore looks only at the two types, which also makes it right for type-only mode, where there may be no content worth converting. It accepts equal types, and a String paired with a Number or a DateTime in either direction.

Everything else is still refused. A Number against a DateTime, or a Bool against a String, makes canMatchInItem return false and reaches the same throw with the same text, item type first and left type second. I considered calling LogOpEqual for each item, but its error would presumably speak of the equal operator, and the message for In should not change.

The Number to String conversion currently sits inline in evaluateTree. Copying it for In would leave two versions of one rule that could drift apart, so I move it into correctNumberString and call it from both places. The statements and their order are the same, and it still changes the objects it is given, so the comparison and arithmetic operators see what they see now. For dates I call correctDateTimeString with false for onlyType, because matchesInItem runs only when real values are compared.

Missing values need a decision. Converting a Number without a value through ToString on a nullable decimal gives an empty string, so under the equality rule it would compare equal to ''. For a membership test that would be a surprise, and today an item without content can't match either, since CompareTo against null doesn't return 0. matchesInItem returns false when either side has no content, before any conversion. This is the one point where In deliberately differs from equality.

For pairs of one type nothing should move. The present lambda calls CompareTo on the left content and tests for 0; LogCompare returns the same CompareTo result, or null when a value is missing, and null == 0 is false. LogCompare also trims trailing spaces from strings, which is harmless on text that is already trimmed, so 'AB  ' in ('AB', 'CD') stays true. Its summary mentions only the relational operators, so it has to name In too.

Some limits come along with the shared rules. A number is compared with a string as text, in the current culture's format, so 1.50 does not match '1.5'. I accept this because equality behaves the same way, and consistency is the point. What happens with a string that is no date depends on ToDateTime, which I still have to check; it will be whatever equality does. Because Exists stops at the first match, items after a match aren't converted at all.

The class comment says that a node is either evaluated or written out by ToCsharp as C# source text. I leave the second path alone. The text for In is probably a plain equality per item, and whether that compiles for a number against a string depends on the generated program and would need to be looked at separately. The class comment does describe the conversions during evaluation, so it gets a sentence about In working pair by pair.

Tests should pin down 5 in ('5', 7) and 7 in ('5', 7) as true, and 8 in ('5', 7) as false. They should cover 7.0 in ('5', 7) as the guard against a left operand that is changed halfway, a string on the left with a number in the list, and a date against date strings in both directions. A Bool against a String must still throw the in operator message, a Number without a value must not match '', and type-only evaluation of a mixed list must return a Bool without throwing.

@@ -6,7 +6,8 @@
  * left-nested ones; both read Children[1], so they need Arrange to have run. The finished node is
  * used in one of two ways. ToCsharp writes it out as C# source text. prepareEvaluateTree followed
  * by evaluateTree evaluates it directly, checking operand types, coercing a number to a string or
- * a string to a DateTime, and carrying nulls through. When onlyType is set, the evaluation helpers
+ * a string to a DateTime, and carrying nulls through. In applies the same two conversions to the
+ * left operand and each list item, one pair at a time. When onlyType is set, the evaluation helpers
  * work out only the result type: comparisons, And and Or return a Bool with no value, while the
  * arithmetic helpers return an operand's value or a typed null.
  */
@@ -442,9 +443,9 @@
             {
                 EvaluatorValue ri = child.getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
 
-                // Every item must have the same type as the left operand. This check also runs in
-                // type-only mode.
-                if (ri.DataType != re.DataType)
+                // Every item must have the type of the left operand, or a type that matchesInItem
+                // can bring together with it. This check also runs in type-only mode.
+                if (!canMatchInItem(re.DataType, ri.DataType))
                     throw new TaltatiaExpressionException($"Expression evaluator - Bad type {ri.DataType} {re.DataType} for in operator.", this, ev.tokens);
 
                 // normalize right operand to have trailing spaces removed
@@ -459,9 +460,10 @@
                 returnedValue = new EvaluatorValue(EvaluatorValueType.Bool, false);
             else
             {
-                // Uses IComparable.CompareTo on the trimmed values. So 'AB  ' in ('AB', 'CD')
-                // gives true, because both sides compare as 'AB'.
-                bool containsValue = lst.Exists(a => ((IComparable)re.DataContent).CompareTo(a.DataContent) == 0);
+                // Compares the trimmed values. So 'AB  ' in ('AB', 'CD') gives true, because both
+                // sides compare as 'AB'. Items of another type are converted pair by pair, so
+                // 5 in ('5', 7) gives true as well.
+                bool containsValue = lst.Exists(a => matchesInItem(re, a));
                 returnedValue = new EvaluatorValue(EvaluatorValueType.Bool, containsValue);
             }
         }
@@ -517,18 +519,8 @@
             returnedValue2 = Children[1].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
 
             // A string on one side turns the number on the other side into a string, so "A" + 5
-            // sees "A" and "5". The conversion uses the current culture's decimal format and
-            // changes the operand value object itself.
-            if (returnedValue1.DataType == EvaluatorValueType.String && returnedValue2.DataType == EvaluatorValueType.Number)
-            {
-                returnedValue2.DataType = EvaluatorValueType.String;
-                returnedValue2.DataContent = returnedValue2.DataContentNullableDecimal.ToString();
-            }
-            if (returnedValue2.DataType == EvaluatorValueType.String && returnedValue1.DataType == EvaluatorValueType.Number)
-            {
-                returnedValue1.DataType = EvaluatorValueType.String;
-                returnedValue1.DataContent = returnedValue1.DataContentNullableDecimal.ToString();
-            }
+            // sees "A" and "5".
+            correctNumberString(returnedValue1, returnedValue2);
 
             // Maps the token to its helper. Equal, not-equal, less-than and less-or-equal go to
             // the static helpers with this node passed as sender. The other operators use instance
@@ -576,6 +568,66 @@
         }
 
         return returnedValue;
+    }
+
+    /// <summary>
+    /// Tells whether In can compare a left operand of one type with a list item of another. Equal
+    /// types always can. Otherwise one side must be a String and the other a Number or a DateTime,
+    /// in either order.
+    /// </summary>
+    private static bool canMatchInItem(EvaluatorValueType leftType, EvaluatorValueType itemType)
+    {
+        if (leftType == itemType)
+            return true;
+
+        if (leftType == EvaluatorValueType.String)
+            return itemType == EvaluatorValueType.Number || itemType == EvaluatorValueType.DateTime;
+
+        if (itemType == EvaluatorValueType.String)
+            return leftType == EvaluatorValueType.Number || leftType == EvaluatorValueType.DateTime;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the left operand of In with one list item. The types must have passed
+    /// canMatchInItem. A missing value on either side never matches.
+    /// </summary>
+    private static bool matchesInItem(EvaluatorValue left, EvaluatorValue item)
+    {
+        if (left.DataContent == null || item.DataContent == null)
+            return false;
+
+        if (left.DataType != item.DataType)
+        {
+            // The conversions change the objects they are given. The left operand is compared with
+            // every item, so copies are converted and the next item sees the original value.
+            left = new EvaluatorValue(left.DataType, left.DataContent);
+            item = new EvaluatorValue(item.DataType, item.DataContent);
+
+            correctNumberString(left, item);
+            correctDateTimeString(false, left, item);
+        }
+
+        return LogCompare(left, item) == 0;
+    }
+
+    /// <summary>
+    /// Converts a Number operand to a String when the other operand is a String. The conversion
+    /// uses the current culture's decimal format and changes the operand value object itself.
+    /// </summary>
+    private static void correctNumberString(EvaluatorValue returnedValue1, EvaluatorValue returnedValue2)
+    {
+        if (returnedValue1.DataType == EvaluatorValueType.String && returnedValue2.DataType == EvaluatorValueType.Number)
+        {
+            returnedValue2.DataType = EvaluatorValueType.String;
+            returnedValue2.DataContent = returnedValue2.DataContentNullableDecimal.ToString();
+        }
+        if (returnedValue2.DataType == EvaluatorValueType.String && returnedValue1.DataType == EvaluatorValueType.Number)
+        {
+            returnedValue1.DataType = EvaluatorValueType.String;
+            returnedValue1.DataContent = returnedValue1.DataContentNullableDecimal.ToString();
+        }
     }
 
     /// <summary>
@@ -934,8 +986,8 @@
     }
 
     /// <summary>
-    /// Shared comparison for the relational operators. It returns null when a value is missing, and
-    /// otherwise the CompareTo result of the left value against the right.
+    /// Shared comparison for the relational operators and for the items of In. It returns null when
+    /// a value is missing, and otherwise the CompareTo result of the left value against the right.
     /// </summary>
     public static int? LogCompare(EvaluatorValue returnedValue1, EvaluatorValue returnedValue2)
     {
